The game-over theory for the desert level always starts from the same totals: 99 hits and 300 coins. Its achievement checks are written as fixed facts rather than worked out from each case. Both current rows cross the 100-hit mark and neither comes near 500, so the test never checks that an unearned achievement stays unreported and unflagged, or that the 500-hit one is granted when earned. Adding a row with different totals would make it fail for the wrong reason. Each case should state its own starting totals and which achievements it expects, and every achievement should be checked both ways.

Today the theory takes only `hits` and `best`. Before each run it stores 99 in `pref_all_hit_count`, 5 as the desert best and 300 coins. It then feeds the hit count to `UIMain.instance.OnHitCount`, kills the car and runs the engine for half a second. After that it checks the stored hit total as `99 + hits`, the best for the level and the leaderboard call. The achievement part is unconditional. It asserts that the 100Z, 100C and 300C progress reports appear, that the 500Z report does not, and that three of the flags are true while `isAv500z` is false.

Those expectations are right only because of the data in the two rows. For `(2, 5)` the total ends at 99 + 2 = 101, and for `(7, 7)` it ends at 99 + 7 = 106. Both are past 100 and far below 500, and the coin count is 300 in both. So the theory cannot tell apart a game that grants achievements correctly from one that always reports 100Z and never reports 500Z. It also cannot tell apart one that reports coin achievements regardless of the coin total. If I add a row such as starting at 10 hits, the hard-coded `Contains` for 100Z would fail even though the game behaves correctly. This is a logic bug in the test: the expected results ignore the inputs that decide them.

The fix is to move the expectations into the data. Each row will carry the starting hit total, the hits of the run, the expected best, the coin total, and one expected boolean per achievement. The setup stores the starting hits and coins from the row instead of the literals 99 and 300. The hit total is then checked as `startHits + hits`. The desert best stays seeded at 5, because varying it adds nothing to the achievement logic, and the existing `best` column already covers both the kept and the raised best.

For the report checks, I add a small static helper next to `LevelButton`. It builds the `"ReportProgress <id> 100"` string and asserts `Contains` or `DoesNotContain`, depending on the expected flag. That keeps the exact string format the stub records, which the existing comment says must be matched literally. It also avoids four copies of an if/else in the theory body. The helper takes the calls as `IEnumerable<string>`. `Assert.Contains` is already applied to `PlayGamesPlatform.Instance.Calls` with a string, so the collection probably already implements that interface. This needs `System.Collections.Generic` imported. The flag checks become `Assert.Equal(expected, prefs.isAvXxx)` for all four flags. Before, the true and false cases were checked separately and `isAv500z` only for false.

The two existing rows keep exactly what they checked before. `(99, 2, 5, 300, true, false, true, true)` and `(99, 7, 7, 300, true, false, true, true)` still require 100Z, 100C and 300C to be reported and flagged, and 500Z to be absent and unflagged. No check becomes looser. I add two rows that exercise the other side of each achievement, with totals chosen well away from any threshold so they do not depend on whether the game compares with `>=` or `>`. The first is `(10, 2, 5, 50, false, false, false, false)`: it ends at 12 hits with 50 coins, so no achievement should be reported or flagged. The second is `(498, 7, 7, 150, true, true, true, false)`: it ends at 505 hits, so both hit achievements are due. At 150 coins, 100C is due and 300C is not. This is the first row that pins 500Z as granted and 300C as withheld.

One point still has to be checked against the game. In the 498 row the player is past 100 hits before the run starts. I expect 100Z to be reported anyway, because the stored `isAv100z` flag starts false and the game most likely grants any due achievement whose flag is unset, not only ones crossed during this run. That matches how the existing rows already treat coin achievements: the coins are fixed at 300 before the run, and 100C and 300C are still expected to be reported. If the game only reported on crossing, the current coin checks would already be failing. Coins probably do not change enough during a two- or seven-hit run to cross 100 or 300 from 50 or 150.

The leaderboard check stays as it is. It reads `"ReportScore LEADERBOARD_LEVEL_DESERT_ID " + best`. In the new 10-hit row the best stays 5, and in the 498 row it rises to 7, so both the kept and the raised best continue to be covered.

The header comment describes the theory as ending a run "with a given hit count". That is no longer the whole story, so I reword it to mention the starting totals and that each achievement is checked against the case's expectation. `LevelButton` is left untouched, since other coin tests call it with a level name and expect the button object back. The new helper is private, so nothing outside the class changes.

In short, the test should pin down three things. First, each achievement's progress report appears exactly when the totals earn it and never otherwise. Second, the stored flag matches the report. Third, the stored hit total is the starting total plus the run's hits for every starting value, not just 99.

@@ -2,14 +2,16 @@
  * Covers the start menu and the bookkeeping when a run ends. With 200 coins, clicking a locked
  * level's button spends 150, hides the lock, starts the menu fade-out and loads the level with a
  * living car. A level stored as unlocked through unlock_level_<name> loads without touching the 10
- * coins. The theory ends a desert run with a given hit count and checks stored totals, the best
- * per level, the reports sent to the Play Games stub and the achievement flags.
+ * coins. The theory ends a desert run from given starting hit and coin totals with a given hit
+ * count, and checks stored totals, the best per level, the reports sent to the Play Games stub and
+ * that each achievement is reported and flagged exactly when its case expects it.
  */
 using Calretro.Example;
 using Calretro.Game.Preferences;
 using Calretro.Game.UI;
 using Calretro.Game.UI.MenuMain.Start;
 using GooglePlayGames;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,20 @@
         {
             // Buttons are found by level name under the Menu_Start child of the menu root.
             return MenuTransitions.instance.transform.FindChild("Menu_Start/" + level).gameObject;
+        }
+
+        private static void AssertAchievement(IEnumerable<string> calls, string id, bool expected)
+        {
+            // The stub records each call as a plain string, so progress is matched on its exact text.
+            var report = "ReportProgress " + id + " 100";
+            if (expected)
+            {
+                Assert.Contains(report, calls);
+            }
+            else
+            {
+                Assert.DoesNotContain(report, calls);
+            }
         }
 
         [Fact]
@@ -58,31 +74,38 @@
         }
 
         [Theory]
-        [InlineData(2, 5)]
-        [InlineData(7, 7)]
-        public void GameOverSavesHitsBestLeaderboardAndAchievements(int hits, int best)
+        [InlineData(99, 2, 5, 300, true, false, true, true)]
+        [InlineData(99, 7, 7, 300, true, false, true, true)]
+        [InlineData(10, 2, 5, 50, false, false, false, false)]
+        [InlineData(498, 7, 7, 150, true, true, true, false)]
+        public void GameOverSavesHitsBestLeaderboardAndAchievements(int startHits, int hits, int best, int coins,
+            bool av100z, bool av500z, bool av100c, bool av300c)
         {
-            PlayerPrefs.SetInt("pref_all_hit_count", 99);
+            PlayerPrefs.SetInt("pref_all_hit_count", startHits);
             PlayerPrefs.SetInt("best_count_" + Scenes.LEVEL_DESERT, 5);
-            PlayerPrefs.SetInt("pref_coins_count", 300);
+            PlayerPrefs.SetInt("pref_coins_count", coins);
             var car = Playing.Level();
             UIMain.instance.OnHitCount(hits);
             car.OnTriggerKill();
             EngineHost.Run(0.5f);
 
             var prefs = PreferencesManager.instance;
-            Assert.Equal(99 + hits, prefs.allHitCount);
+            Assert.Equal(startHits + hits, prefs.allHitCount);
             Assert.Equal(best, prefs.GetBestCountInLevel(Scenes.LEVEL_DESERT));
             var calls = PlayGamesPlatform.Instance.Calls;
             // The stub records each call as a plain string, so the leaderboard report is matched
             // on its exact id and score text.
             Assert.Contains("ReportScore LEADERBOARD_LEVEL_DESERT_ID " + best, calls);
-            Assert.Contains("ReportProgress ACHIEVEMENT_100Z_ID 100", calls);
-            Assert.Contains("ReportProgress ACHIEVEMENT_100C_ID 100", calls);
-            Assert.Contains("ReportProgress ACHIEVEMENT_300C_ID 100", calls);
-            Assert.DoesNotContain("ReportProgress ACHIEVEMENT_500Z_ID 100", calls);
-            Assert.True(prefs.isAv100z && prefs.isAv100c && prefs.isAv300c);
-            Assert.False(prefs.isAv500z);
+            // Each achievement is checked both ways: reported when the case's totals earn it,
+            // absent otherwise, and its stored flag must agree.
+            AssertAchievement(calls, "ACHIEVEMENT_100Z_ID", av100z);
+            AssertAchievement(calls, "ACHIEVEMENT_500Z_ID", av500z);
+            AssertAchievement(calls, "ACHIEVEMENT_100C_ID", av100c);
+            AssertAchievement(calls, "ACHIEVEMENT_300C_ID", av300c);
+            Assert.Equal(av100z, prefs.isAv100z);
+            Assert.Equal(av500z, prefs.isAv500z);
+            Assert.Equal(av100c, prefs.isAv100c);
+            Assert.Equal(av300c, prefs.isAv300c);
         }
     }
 }
